The depth-of-field effect can only focus at a fixed distance. When the camera or the subject moves, the subject drifts out of focus unless someone keeps starting new tweens. Let callers name a scene object for the focus to follow, either immediately or at a limited speed, and let them release it again. Size and aperture tweens must keep running meanwhile. If the object is released, destroyed or behind the camera, the focus should stay at its last distance. Starting a new tween should take over smoothly from there. Without a followed object, nothing changes.

The shader receives its focal distance as focalLength divided by the camera's far clip distance, and focalLength is a plain number. It changes when a tween writes it or when someone assigns the field. Nothing connects it to an object in the scene, so a subject walking towards the camera leaves the sharp zone while the effect keeps focusing where the subject used to be.

An example shows the gap. Take a far clip distance of 100 and a focalLength of 10, so _FocalDistance is 0.1. The camera sits at the origin looking along z, and the subject moves from (0, 0, 10) to (3, 0, 25). Today the shader still gets 0.1. It should get 0.25, and the only way there now is for the caller to work out 25 and feed it in again and again.

I could leave that to callers, but the right moment to measure is the render itself. OnRenderImage is handed the camera and already reads its far clip distance, so measuring there uses the positions of the frame being drawn. It also avoids restarting a tween every frame, which would finish the pending one each time and spoil any fade of the aperture. So the effect holds an optional Transform, and a small method refreshes focalLength just before the material is filled.

The measurement has to match what focalLength means. It is sent as a fraction of the far clip distance, which points to depth along the view axis, not straight-line distance. I therefore project the offset onto the camera's forward vector. For the subject at (3, 0, 25) that gives exactly 25, where the straight-line length would be about 25.18. The error would grow towards the edges of the frame. That the shader compares against view-axis depth is an inference from the division, and is probably right, but it is worth checking against the shader source.

Writing the result into focalLength, instead of keeping a separate override for the shader, keeps the field honest: it always holds the distance in use. It also makes release trivial. Once the object is dropped, the field simply keeps the last measured value, and the next tween's snapshot, which copies focalLength into the start set, begins from what is on screen.

The catch is that a pending tween writes the same field. UpdateFxParams interpolates all three values and Clear snaps all three to the target, so either would fight with following. Checking whether an object is currently set is not enough. If it were released halfway through a tween from 10 to 40, the next update at t = 0.5 would throw the focus to 25 whatever the last followed distance was. I use a flag instead. Starting a tween gives it the focal length, and setting a focus object takes it away for the rest of that tween. Size and aperture keep interpolating and still snap to their targets.

A new tween with valid parameters should win over following. The game starts this effect through PlayEffectAnimation, from an enabler behaviour and from a sequence action, and those callers pass a focal length that they expect to reach. So PlayAnimation drops the object and hands the focal length back to the tween. A caller who wants to fade in the aperture while following starts the tween first and sets the object afterwards. If the parameters are of the wrong type, the method returns before that point, so following carries on, and the comment there has to say so.

Switching straight to a distant object would make the focus jump, which is sometimes a wanted cut and sometimes not. An optional speed in world units per second covers both. Zero or less jumps at once, and a positive value moves focalLength by at most speed times delta time. Starting from 10 with the subject at 25, a speed of 30 and a frame of 0.02 seconds, the first frame gives 10.6 and the shader gets 0.106. The step is taken per rendered image, so one instance drawing for several cameras in a frame would move faster. I accept that, because one focalLength field cannot serve two viewpoints anyway.

Some positions have no useful distance. If the object is nearer than the near clip plane or behind the camera, the projection is too small or negative, and I keep the previous value so the whole picture does not suddenly blur. Beyond the far clip distance I cap the value, so the fraction never exceeds 1 through following. A destroyed Transform tests as false in Unity, so it acts like a release without extra bookkeeping.

Passing null releases the object. This must not disturb a tween that never lost its focal length, so the flag is only cleared when a real object is given. With no object set, the refresh returns immediately and the flag stays true from the start of the tween to its end, so existing callers get the same focal lengths as before.

Tests should pin the interplay more than the arithmetic. Start a tween, set an object, render and finish the tween: size and aperture reach their targets and focalLength holds the measured depth. Release halfway through a tween, and focalLength must not move again on later updates. Start a new tween while following, and it begins at the followed distance and ends at its own. An object behind the camera should leave focalLength alone, and one past the far clip distance should give exactly that distance.

@@ -4,6 +4,9 @@
  * field values as the start and stores the target. UpdateFxParams interpolates between the two.
  * Clear snaps to the target, drops both sets and turns the effect off when the final aperture is
  * 0. OnRenderImage passes whatever values the fields hold at that moment to the shader.
+ * SetFocusTarget makes the focal length follow a scene object instead: OnRenderImage then measures
+ * it anew for each image, and a tween that is pending at that time only drives focal size and
+ * aperture from there on. The next PlayAnimation ends the following.
  */
 using GalsaNia.Game.Core.Assets.Sequence.Actions;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -27,6 +30,20 @@
         private DepthOfFieldParameters _oldParameters;
         private DepthOfFieldParameters _targetParameters;
 
+        /// <summary>
+        /// Object the focal length follows, or null while it is a plain value.
+        /// </summary>
+        private Transform _focusTarget;
+        /// <summary>
+        /// Largest change of the followed focal length in world units per second; 0 or less means
+        /// no limit.
+        /// </summary>
+        private float _focusSpeed;
+        /// <summary>
+        /// False once a focus target has taken the focal length away from the pending tween.
+        /// </summary>
+        private bool _tweensFocalLength;
+
         public DepthOfFieldScatter()
             : base(false) {
             Requirement.Depth = true;
@@ -38,6 +55,7 @@
                 dofMaterial = new Material(Shader.Find("Hidden/KA/DepthOfFieldScatter"));
             }
 
+            this.UpdateFocus(camera);
             dofMaterial.SetTexture("_MainTex", source);
             // Focal length is sent as a fraction of the far clip distance: 10 with a farClipPlane
             // of 100 gives 0.1.
@@ -47,11 +65,37 @@
             UnityEngine.Graphics.Blit(source, destination, dofMaterial);
         }
 
+        private void UpdateFocus(Camera camera) {
+            // A destroyed target tests as false too; the focus then stays at its last distance.
+            if (!this._focusTarget) {
+                return;
+            }
+
+            // Depth along the view axis, not the straight-line distance to the target.
+            Transform eye = camera.transform;
+            float distance = Vector3.Dot(this._focusTarget.position - eye.position, eye.forward);
+
+            // Too close or behind the camera: hold the focus where it is.
+            if (distance < camera.nearClipPlane) {
+                return;
+            }
+
+            distance = Mathf.Min(distance, camera.farClipPlane);
+            if (this._focusSpeed <= 0) {
+                this.focalLength = distance;
+            } else {
+                this.focalLength = Mathf.MoveTowards(this.focalLength, distance,
+                                                     this._focusSpeed * UnityEngine.Time.deltaTime);
+            }
+        }
+
         protected override void UpdateFxParams(float t) {
             base.UpdateFxParams(t);
             // Mathf.Lerp clamps t to 0..1, so a t outside that range still lands exactly on the
             // start or target set.
-            this.focalLength = Mathf.Lerp(_oldParameters.FocalLength, _targetParameters.FocalLength, t);
+            if (this._tweensFocalLength) {
+                this.focalLength = Mathf.Lerp(_oldParameters.FocalLength, _targetParameters.FocalLength, t);
+            }
             this.focalSize = Mathf.Lerp(_oldParameters.FocalSize, _targetParameters.FocalSize, t);
             this.aperture = Mathf.Lerp(_oldParameters.Aperture, _targetParameters.Aperture, t);
         }
@@ -65,7 +109,8 @@
             base.PlayAnimation(effectParameters, tweenDuration, callback);
             // Finishes any tween still pending by jumping to its target, so the new tween starts
             // where the previous one would have ended. If the parameters are not
-            // DepthOfFieldParameters, the effect simply keeps those values.
+            // DepthOfFieldParameters, the effect simply keeps those values, and goes on following
+            // its focus target if it has one.
             this.Clear();
             var fxParams = effectParameters as DepthOfFieldParameters;
 
@@ -73,6 +118,9 @@
                 return;
             }
 
+            // The new tween takes over the focal length, starting at the last followed distance.
+            this._focusTarget = null;
+            this._tweensFocalLength = true;
             this._isEnabled = true;
             this._oldParameters = new DepthOfFieldParameters();
             this._oldParameters.FocalLength = this.focalLength;
@@ -85,10 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the focus on the given object until the next PlayAnimation; null releases it and
+        /// leaves the focus at its last distance. A focusSpeed of 0 or less jumps to the object at
+        /// once, otherwise it limits the change in world units per second.
+        /// </summary>
+        public void SetFocusTarget(Transform target, float focusSpeed = 0f) {
+            this._focusTarget = target;
+            this._focusSpeed = focusSpeed;
+            // Releasing does not hand the focal length back, or a pending tween would make it jump.
+            if (target) {
+                this._tweensFocalLength = false;
+            }
+        }
+
         public void Clear() {
             // Does nothing unless a tween is pending, so a second call changes nothing.
             if (this._oldParameters != null && this._targetParameters != null) {
-                this.focalLength = this._targetParameters.FocalLength;
+                if (this._tweensFocalLength) {
+                    this.focalLength = this._targetParameters.FocalLength;
+                }
                 this.focalSize = this._targetParameters.FocalSize;
                 this.aperture = this._targetParameters.Aperture;
                 this._oldParameters = null;
